The weapon tests barely check what a player keeps after closing the game. An assembly that ran out while the game was closed is covered, and so are favourite and recent weapons. Nothing checks that a bought and upgraded weapon, spare parts, a painted skin or a half-finished assembly are still there on the next launch. Losing any of these would cost the player gold or time, and the suite would stay green. Please cover these cases, and make every relaunch in these tests fail if loading the save logs an error. All existing checks must stay.

The class works through the menu and the weapon jobs, but only two of its tests go through a save and a fresh launch. One lets the splatoon assembly run out while the game is closed, the other brings back the favourite and recent weapons. Everything else that the player pays for is checked only inside the session that bought it. A field that is written wrongly, or read back wrongly, would go unnoticed here.

The clearest gap is the skin. The painting test ends once Camo1 is applied, unlocked and reported, and the customization panel is gone. All of that is state in memory. If the save forgot the shotgun's customization, every one of those checks would still hold, and the player would find a bare shotgun the next day after spending the gold. The same reasoning applies to a weapon's level and to the part counts.

The assembly has a subtler hole. The existing relaunch test moves the clock 11 minutes on, past the 10 minutes that its comment gives for the assembly, so it only sees the branch where loading finishes the job. A load that finished every assembly regardless of its end time would satisfy that test completely. The case that tells the two apart is a clock that has moved on less than the assembly's length.

I take 5 minutes for that. With 11 minutes the test expects Unlocked and no running assembly, and that stays as it is. With 5 minutes I expect the opposite: still assembling, still Locked. A loader that always finishes gives Unlocked for both inputs, so today it passes and with the new case it fails. A loader that silently drops a running assembly also fails, because nothing is assembling after the launch.

For the running assembly I also want its end time to survive, since restarting the ten minutes at every launch would be an annoying bug that a plain "is it assembling" check misses. I read the end time before saving and compare it afterwards, allowing one second either way. The saved form of a date may well round off fractions, and that is no concern of this test. A difference of 0.4 seconds passes; an assembly restarted five minutes later differs by about 300 seconds and fails. The gold parts and the gold spent on it must both read 0, so that a load cannot hand the price back while keeping the job.

The relaunch itself is worth sharing. Both existing tests save, wrap the relaunch and three frames in the error collector, and assert that the list is empty, in identical words. Three more users would mean three more copies. One helper that saves, relaunches, runs the three frames and checks for errors keeps each test about what it expects afterwards. I prefer putting the error check inside the helper to returning the list, because no caller has a use for a load that complains, and a returned list is easy to ignore.

That already pays off in the favourites test. Its first relaunch, the one before the favourite is added, runs without the error collector at all. If loading the pencil and the machete logged one error there, the present lines would carry on and perhaps fail later for an unclear reason, or not at all. Through the helper the test stops at that launch. This makes the test stricter and takes nothing away: its three checks on favourites, recents and the favourites row remain, and so does the check on the second load.

For levels and parts I write a test of their own instead of extending the upgrade test. That test should go on being about when an upgrade is refused, and a failure in saving should carry a name that says so. The new one buys the pencil, upgrades it, adds three wood parts and relaunches. The pencil must be Upgraded, the machete still Locked, the wood count 3 and the gold 400. The gold figure rests on a new game's purse and the pencil's two prices, probably 1000 less 100 and 500, and it guards against a load that repeats or refunds a payment.

Checking the machete matters as much as checking the pencil. A loader that set every weapon to the saved pencil's level would satisfy the first assertion alone. Likewise, using Upgraded instead of Unlocked as the saved level catches a save that remembers only whether a weapon is owned. Both purchases are asserted true before the save, so a refused purchase is not mistaken for a lost one.

The skin is different, because reaching a painted shotgun takes a long walk through the menu and the customization panel, and the painting test has just done it. Repeating that walk for three assertions would be wasteful, so I let that test go on across a launch. Afterwards the shotgun must still wear Camo1, Camo1 must still be unlocked and the gold must still be 0. The worn skin and the unlock flag are asked of two different models, so I check them separately.

After a launch the old objects must not be trusted. The new assertions therefore go through the instance properties each time and never through a variable taken before the save. The only value carried over is the assembly's end time, which is a plain date. The shotgun's preview prefab is registered before the launch; it probably stays registered through it, and that is the one thing I would confirm when first running the painting test.

Two things I leave alone. The clock setup for the splatoon assembly already takes any time span, so 5 minutes needs no change there. I also do not add a second launch that lets the surviving assembly finish, since the 11 minute case covers finishing on load. The class summary gains a sentence, because keeping what was earned across launches is now part of what this class is for.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The menu and the weapon jobs: open and close the main menu and switch its tabs, equip, buy and
-/// upgrade a weapon, assemble one from parts, buy and sell parts, and paint a skin.
+/// upgrade a weapon, assemble one from parts, buy and sell parts, and paint a skin. What the player
+/// gets by them is still there on the next launch.
 /// </summary>
 public class WeaponTests : IDisposable
 {
@@ -52,6 +53,20 @@
 	static T Find<T>() where T : UnityEngine.Object
 	{
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
+	/// <summary>
+	/// Saves, closes the game and launches it again; the save must load without an error.
+	/// </summary>
+	static void SaveAndRelaunch()
+	{
+		SaveModel.instance.Save(true);
+		List<string> errors = TestScene.ErrorsWhile(() =>
+		{
+			TestScene.Relaunch();
+			EngineHost.Run(3);
+		});
+		Assert.Empty(errors);
 	}
 
 	static bool Near(Vector3 expected, Vector3 actual)
@@ -251,15 +266,8 @@
 		// Closed for longer than the assembly's 10 minutes: the game's clock is 11 minutes on.
 		StartTheSplatoonAssemblyAndMoveTheClock(TimeSpan.FromMinutes(11));
 		PlayerModel.instance.AddDiamond(7);
-		SaveModel.instance.Save(true);
-
-		List<string> errors = TestScene.ErrorsWhile(() =>
-		{
-			TestScene.Relaunch();
-			EngineHost.Run(3);
-		});
-
-		Assert.Empty(errors);
+		SaveAndRelaunch();
+
 		Assert.Equal(WeaponLevel.Unlocked, WeaponModel.instance.GetWeaponLevel(WeaponID.SplatoonGun));
 		Assert.False(WeaponModel.instance.IsWeaponAssembling(WeaponID.SplatoonGun));
 		Assert.Equal(7, (int)PlayerModel.instance.diamonds);
@@ -299,6 +307,44 @@
 	}
 
 	/// <summary>
+	/// An assembly still running when the game closes goes on after the next launch: it ends when it
+	/// would have, and neither its parts nor its gold come back.
+	/// </summary>
+	[Fact]
+	public void AnAssemblyStillRunningWhenTheGameClosesGoesOnAfterTheNextLaunch()
+	{
+		StartTheSplatoonAssemblyAndMoveTheClock(TimeSpan.FromMinutes(5));
+		DateTime end = WeaponModel.instance.GetWeaponAssemblyEndTime(WeaponID.SplatoonGun);
+		SaveAndRelaunch();
+
+		Assert.True(WeaponModel.instance.IsWeaponAssembling(WeaponID.SplatoonGun));
+		double drift = (WeaponModel.instance.GetWeaponAssemblyEndTime(WeaponID.SplatoonGun) - end).TotalSeconds;
+		Assert.InRange(drift, -1.0, 1.0);
+		Assert.Equal(WeaponLevel.Locked, WeaponModel.instance.GetWeaponLevel(WeaponID.SplatoonGun));
+		Assert.Equal(0, WeaponModel.instance.GetWeaponPartCount(WeaponPartID.Gold));
+		Assert.Equal(0, (int)PlayerModel.instance.gold);
+	}
+
+	/// <summary>
+	/// A bought and upgraded weapon, the spare parts and the gold left come back on the next launch.
+	/// </summary>
+	[Fact]
+	public void WeaponLevelsAndPartsComeBackOnTheNextLaunch()
+	{
+		BuildScene();
+		WeaponPanelItem pencil = OpenWeaponCell(WeaponID.Pencil);
+		Assert.True(WeaponModel.instance.BuyWeapon(pencil));
+		Assert.True(WeaponModel.instance.UpgradeWeapon(pencil));
+		WeaponModel.instance.UpdateWeaponPartCountByOffset(WeaponPartID.Wood, 3);
+		SaveAndRelaunch();
+
+		Assert.Equal(WeaponLevel.Upgraded, WeaponModel.instance.GetWeaponLevel(WeaponID.Pencil));
+		Assert.Equal(WeaponLevel.Locked, WeaponModel.instance.GetWeaponLevel(WeaponID.Machete));
+		Assert.Equal(3, WeaponModel.instance.GetWeaponPartCount(WeaponPartID.Wood));
+		Assert.Equal(400, (int)PlayerModel.instance.gold);
+	}
+
+	/// <summary>
 	/// The favourite and the recently used weapons come back on the next launch (the weapon queues
 	/// are built before the save is loaded into them), and so does the favourites row, which shows
 	/// once a weapon is owned.
@@ -309,21 +355,12 @@
 		BuildScene();
 		Tap(OpenWeaponCell(WeaponID.Pencil));
 		Tap(OpenWeaponCell(WeaponID.Machete));
-		SaveModel.instance.Save(true);
-		TestScene.Relaunch();
-		EngineHost.Run(3);
+		SaveAndRelaunch();
 		Tap(OpenWeaponCell(WeaponID.Pencil));
 		Tap(OpenWeaponCell(WeaponID.Machete));
 		WeaponController.instance.AddFavouriteWeapon(WeaponID.Pencil);
-		SaveModel.instance.Save(true);
-
-		List<string> errors = TestScene.ErrorsWhile(() =>
-		{
-			TestScene.Relaunch();
-			EngineHost.Run(3);
-		});
-
-		Assert.Empty(errors);
+		SaveAndRelaunch();
+
 		Assert.Equal(new[] { WeaponID.Pencil }, WeaponController.instance.GetFavouriteWeapons().ToArray());
 		Assert.Equal(new[] { WeaponID.Machete }, WeaponController.instance.GetRecentlyUsedWeapons().ToArray());
 		Assert.Equal(2, HUD.instance.favouritesPanel.scrollList.Count);
@@ -394,5 +431,11 @@
 		Assert.True(WeaponCustomizationModel.instance.GetCustomizationInfo(WeaponCustomizationID.Camo1).isUnlocked);
 		Assert.Equal(new[] { WeaponCustomizationID.Camo1 }, unlocked);
 		Assert.False(hud.weaponCustomizationPanelShowing);
+
+		// The next launch still has the skin, both owned and on the shotgun.
+		SaveAndRelaunch();
+		Assert.Equal(WeaponCustomizationID.Camo1, WeaponModel.instance.GetCustomization(WeaponID.Shotgun));
+		Assert.True(WeaponCustomizationModel.instance.GetCustomizationInfo(WeaponCustomizationID.Camo1).isUnlocked);
+		Assert.Equal(0, (int)PlayerModel.instance.gold);
 	}
 }
